Tapping during play is handled twice: once for touch and once for the mouse, with the same loop copied into both branches. Any fix to one branch has to be repeated by hand in the other. That copied loop also has a real gap. Entries in the tracked list that have become null, such as destroyed bounce objects, still count toward the total the misses must reach. So once any entry is gone, the miss text can never appear again, even when every remaining object misses.

Tap handling should run through one shared path for both touch and mouse. The miss text should appear whenever every live object misses that tap.

Today `Update` has two branches. The first runs when `Input.touchCount>0&&gameController_.isPlay` holds and the first touch is in `TouchPhase.Began`. The second, an `else if`, runs on `Input.GetMouseButtonDown(0)&&gameController_.isPlay`. Each branch contains the same body. It records `thisTapListLength = bounce_list.Length` and walks `bounce_list`, calling `shadowCheck` on every non-null entry. It removes entries whose `isHit` is set, increments `misCounter` for the rest, and calls `ShowMissText` when `misCounter` equals `thisTapListLength`. The only differences between the two copies are indentation and a few comments.

The miss-count problem is in how the target is taken. `thisTapListLength` is the raw array length, null slots included. Null entries are skipped by the `!= null` guard, so they never increment `misCounter`. The existing comment even admits that the count reaches the starting length only if every entry was non-null and none was hit. A destroyed bounce compares equal to null, and `RemoveAt` only ever removes hits, so such a slot probably stays in the array for the rest of the level. From then on, a tap where every live object misses never reaches the target, and no miss text appears.

Take `[a, null, b]` where both `a` and `b` miss. Today `thisTapListLength` is 3, and `misCounter` climbs to 1 at index 0 and to 2 at index 2. 2 never equals 3, so nothing is shown, and the trailing reset puts `misCounter` back to 0. With the target counting only non-null entries, it is 2. The count reaches 2 at index 2, and `b` shows the miss text, which is what the header comment already promises for "every object checked in that tap".

For a list with no nulls, both targets are identical. Take `[a, b, c]` where `b` hits. The target is 3, and `a` brings `misCounter` to 1. `b` is removed and `i` steps back so `c` is checked at index 1, bringing the count to 2. No text is shown, exactly as before.

I fix the target with a small private counting helper that walks `bounce_list` and counts entries that are not null. The tap body calls it where it used to read `bounce_list.Length`. I considered pruning the null slots out of `bounce_list` instead. That would change the array length that other code observes: the menu tests assert `bounce_list.Length` and the names in it, and a silently shrinking array could change what they see. Counting leaves the array itself untouched and still fixes the comparison. The same `!= null` test is what the loop uses to decide which entries get checked, so the two always agree.

Edge cases for the count: an empty list or a list of only nulls gives a target of 0. `misCounter` is only compared right after being incremented, and it is never incremented when no live entry exists. So it never reaches that 0, no miss text is shown, and there is nothing to index into, which is right. A list whose live entries are all hit also shows nothing, since hits never raise the count.

To remove the duplication without rewriting the loop, I turn the input test into a separate question. A private method returns true on the frame a tap starts. When any touch is present, it returns whether touch 0 is in `TouchPhase.Began`. Otherwise it returns `Input.GetMouseButtonDown(0)`. `Update` then asks that first and checks `gameController_.isPlay` inside. The existing touch-branch loop sits at the same nesting depth under those two tests, so its lines keep their indentation, and the whole mouse `else if` block can go.

I checked that the new condition is equivalent to the old one. When `isPlay` is false, the old code does nothing: a touch fails the first condition and falls to an `else if` that also requires `isPlay`. The new code does nothing either. When `isPlay` is true and a touch is present but not beginning, the old code enters the touch branch, does nothing, and never looks at the mouse. The new method returns false for that case, so the mouse is still ignored while a finger is down. With no touch, both read the mouse button. The only shift is in evaluation order. `isPlay` is now read only on frames where a tap begins, rather than whenever a touch is present, which is harmless.

I also considered moving the whole loop into its own method and calling it from both branches. That would mean re-indenting every line of the loop and keeping two input branches. Folding the input test into one predicate is smaller and leaves a single place where the tap body lives. `misCounter` is still reset after the loop, and the reset inside the match is kept. `misCounter` and `thisTapListLength` keep their names and visibility, since other code may read the public counter.

Comments need mending. The header's description of "the mouse branch" no longer fits, since there is no separate mouse branch. It should say that mouse input is read only when no touch is present, and that both inputs feed the same check. The note before `thisTapListLength` should explain why nulls are left out of the target. The note in the miss branch, which says null entries keep the count below the starting length, becomes false and must say that the target already excludes them. The worked example with three objects stays true as written.

Nothing about hits changes. `RemoveAt` is untouched, hit entries are still removed in place with the `i--` step back, and `bounce_list` keeps the same contents after a tap as before. So the assertions on its length and on the remaining `Square2` entry should hold.

A test should pin down the null case. It should track three bounces, destroy one, tap so that the two live ones miss, and expect the miss text on the last live object. With the current code it never appears. A second case should confirm that a mouse click and a touch began produce the same removals from `bounce_list`. A third should confirm that a mouse press while a finger is held down but not beginning does nothing, so the touch-first priority is preserved.

@@ -1,8 +1,9 @@
 /*
  * On a tap or click during play, asks every tracked bounce object to run shadowCheck, removes
  * those reporting isHit from the array, and counts the rest as misses. The miss text appears only
- * when every object checked in that tap missed. Touch input takes priority, and the mouse branch
- * runs only when no touch is present.
+ * when every live object checked in that tap missed; destroyed entries are left out of that count.
+ * Touch input takes priority, and the mouse is read only when no touch is present; both feed the
+ * same check.
  */
 using UnityEngine;
 
@@ -25,12 +26,13 @@
 
     void Update()
     {
-        if (Input.touchCount>0&&gameController_.isPlay)
+        if (TapBegan())
         {
-            if (Input.GetTouch(0).phase==TouchPhase.Began)
+            if (gameController_.isPlay)
             {
-                // Taken before the loop because hits shrink the array during it.
-                thisTapListLength = bounce_list.Length;
+                // Taken before the loop because hits shrink the array during it. Null entries are
+                // left out because the loop skips them, so they could never add a miss.
+                thisTapListLength = CountTracked();
                 for (int i = 0; i < bounce_list.Length; i++)
                 {
                     if (bounce_list[i] != null)
@@ -46,8 +48,8 @@
                         }
                         else
                         {
-                            // Null entries and hits never raise this count, so it reaches the
-                            // starting length only if every entry was non-null and none was hit.
+                            // Hits never raise this count and null entries are not in the target,
+                            // so it reaches the target only if every live object missed.
                             misCounter++;
                             if(misCounter== thisTapListLength)
                             {
@@ -66,37 +68,20 @@
                 misCounter = 0;
             }
         }
-        else if(Input.GetMouseButtonDown(0)&&gameController_.isPlay)
+    }
+    /// <summary>
+    /// True on the frame a tap starts: the first touch beginning when any touch is present,
+    /// otherwise a left mouse press. The mouse is ignored while a finger is on the screen.
+    /// </summary>
+    private bool TapBegan()
+    {
+        if (Input.touchCount > 0)
         {
-            thisTapListLength = bounce_list.Length;
-            for (int i = 0; i < bounce_list.Length; i++)
-            {
-                if (bounce_list[i] != null)
-                {
-                    bounce_list[i].shadowCheck();//shadowCheck 함수를 인자 별로 실행
-                    Debug.Log("Checked");
-                    if (bounce_list[i].isHit )
-                    {
-                        RemoveAt(ref bounce_list, i);
-                        i--;
-                        Debug.Log("hit");
-                    }
-                    else
-                    {
-                        misCounter++;
-                        if(misCounter== thisTapListLength)
-                        {
-                            Debug.Log(misCounter+" & "+bounce_list.Length);
-                            bounce_list[i].ShowMissText();
-                            Debug.Log("SHOWMISSTEXT");
-                            misCounter = 0;
-                        }
-                    }
-                }
-            }
-            misCounter = 0;
+            return Input.GetTouch(0).phase == TouchPhase.Began;
         }
+        return Input.GetMouseButtonDown(0);
     }
+
     /// <summary>
     /// Shifts every element after index one place left, then shrinks the array by one, replacing
     /// the caller's reference with the new array. Example: [a, b, c] at index 0 becomes [b, c, c],
@@ -112,4 +97,21 @@
         }
         System.Array.Resize<T>(ref arr, arr.Length - 1);
     }
+
+    /// <summary>
+    /// Counts the entries of bounce_list that still refer to a live bounce object. Destroyed
+    /// objects compare equal to null and are skipped, so they never stand in the way of a miss.
+    /// </summary>
+    private int CountTracked()
+    {
+        int count = 0;
+        for (int i = 0; i < bounce_list.Length; i++)
+        {
+            if (bounce_list[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
